Once an attribute schema collection is frozen, nothing tells a caller so: the standard collection interfaces still report it as writable, and the only way to find out is to attempt a change and catch the exception. Callers should be able to ask beforehand and get a truthful answer.

The collection keeps its frozen state in the private field _isReadOnly, and its guard throws a bare InvalidOperationException when that field is set. The class adds only IXmlSerializable on top of KeyedCollection, so the framework base class answers the read-only query of the collection interfaces. That answer describes the inner list, which is always writable, and knows nothing of the field. ClassSchema calls MakeReadOnly on its attributes, so frozen instances do occur in the program.

A public IsReadOnly property alone would help code that holds the concrete type, but code that holds an ICollection<AttributeSchema> or a non-generic IList would still be told false. So I name both interfaces again on the class. That makes the compiler map their IsReadOnly member to the new property, while the remaining members keep resolving to what the base class already provides. IList also has IsFixedSize, which the base answers from the inner list too. A frozen collection cannot grow or shrink, so I answer that from the same field, explicitly, because it only matters through that interface.

Take a new collection. Today, cast to ICollection<AttributeSchema>, it gives IsReadOnly false, and after MakeReadOnly it still gives false. With the change it gives false before and true after, and IList.IsFixedSize goes from false to true in the same way. The concrete type has no such property to ask today.

The visible difference is therefore limited to frozen collections asked through these interfaces; the guard and its exception stay as they are. A caller that checks the interface first will now skip a change it previously attempted and saw fail, which is the intent. A derived class that declares its own IsReadOnly would get a hiding warning, which still has to be checked. A test should pin the property and both interface views before and after freezing, and confirm that Add on a frozen collection still throws.

@@ -17,7 +17,11 @@
     /// <summary>
     /// Specifies a collection of attribute schemas.
     /// </summary>
-    public class AttributeSchemaCollection : KeyedCollection<string, AttributeSchema>, IXmlSerializable
+    /// <remarks>
+    /// ICollection and IList are listed again so that their read-only queries see the frozen state.
+    /// </remarks>
+    public class AttributeSchemaCollection : KeyedCollection<string, AttributeSchema>, IXmlSerializable,
+        ICollection<AttributeSchema>, System.Collections.IList
     {
         bool _isReadOnly;
 
@@ -68,6 +72,20 @@
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// True once the collection has been made read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
+
+        // A frozen collection can neither grow nor shrink.
+        bool System.Collections.IList.IsFixedSize
+        {
+            get { return _isReadOnly; }
         }
 
         /// <summary>
